The expenses-versus-income category analysis is harder to read than its job warrants. It wraps single pivot fields in throwaway lists, unpacks its three-state grouping setting with presence checks followed by value reads, and spells out the same category and subcategory row fields twice. Its title hides the three cases in a nested conditional. Anyone adjusting a caption or width has to find every copy. Please make the setup direct, with each row field described once and the three cases easy to follow. Identifiers, titles, fields and their order must stay exactly as they are for all three settings.

This class describes one pivot analysis whose grouping hangs on a nullable bool, Podkategorie. Null means category followed by subcategory, true means subcategory only, and false means category only. The logic is correct today; what is wrong is how it is written. Three habits obscure a small configuration: unpacking the nullable in two steps, wrapping one field in a list in order to append it, and repeating field definitions once per branch.

The nullable handling is the most visible. NazwaAnalizy tests !Podkategorie.HasValue and then Podkategorie.Value == true, and it needs a comment explaining that the order matters because Value throws on null. C# already compares a bool? with null and with true directly, and a null operand simply compares unequal to true. Writing Podkategorie == null and Podkategorie == true removes both the hazard and the reason for the comment, so I drop the comment with it.

The rows are where the awkwardness costs something. The constructor has three branches, and between them they hold four field definitions for only two distinct fields: NazwaGrupyKategorii captioned Kategoria, and NazwaKategorii captioned Podkategoria, both with SzerokoscPola set to 150. If someone widens Podkategoria in the null branch and forgets the true branch, the same column gets a different width depending on the grouping, and nothing would flag it.

I prefer to ask one question per field instead of enumerating the cases. The category field belongs in every setting except true, and the subcategory field in every setting except false. That gives podkategorie != true and podkategorie != false, each guarding a single definition. A switch over the three cases would also read well, but it would keep the four definitions. Because a negative test on a nullable can make a reader pause, I put a short comment above the pair saying that null passes both.

Working the values through: with null, the present code takes the !HasValue branch and appends Kategoria and then Podkategoria. In the new form null != true and null != false are both true, so the same two fields arrive in the same order. With true, the present code reaches the middle branch and appends only Podkategoria; the new first test is false and the second true, which gives that single field. With false, the final else appends only Kategoria, and the new tests give true and then false, again the same result.

The single-element lists are a simpler matter. The balance field, the ratio field and the payment-type column each sit in a new List<PolePivotGrida> that exists only to be passed to AddRange. Add says the same thing in one line. Wartosci, Wiersze and Kolumny come from the base class and are probably List<PolePivotGrida>, given that they take AddRange; the build will show whether Add is available on them. I keep the constructor arguments and initialisers as they stand, including the explicit null at the end of the KwotaZMinusem field, since choosing a different overload is not part of this. KwotaZMinusem still goes in before the ratio, so the comment about it being the first value field remains true.

TytulAnalizy packs the three cases into a ternary nested inside another and glued to a prefix. I give it the same shape as NazwaAnalizy: null first, then true, then the remaining case. Writing the full title in each return repeats the words Wydatki vs przychody three times, which I accept because each title can then be read and searched for whole. For null the present expression yields "Wydatki vs przychody kategorie/podkategorie", for true "Wydatki vs przychody dla podkategorii", and for false "Wydatki vs przychody dla kategorii". The new returns hold exactly those strings, with the single space after the prefix preserved.

The description at the top of the file needs a small correction too. It says the identifier, title and rows stay in step because NazwaAnalizy and TytulAnalizy test the same cases in the same order. Once the rows are decided field by field, that sentence no longer explains how the rows fit, so it should mention the separate decisions. The comment above the row branches, which calls them the same three-way branch as in NazwaAnalizy, would become false and gives way to the one about null.

For callers nothing should move. Analizator constructs this class with false, true and null, so all three settings are in real use and none can be treated as theoretical. The constructor signature and the Podkategorie property keep their types, and the KonkretnaAnaliza members returned are the same, which matters because the analysis control branches on WydatkiVsPrzychodyKategorie.

A test worth having constructs the class once per setting and checks NazwaAnalizy, TytulAnalizy() and the ordered contents of Wiersze together. The null case deserves the most attention: it must produce two row fields with the category first, and it is the one a careless rewrite of the negative comparisons would break. I would also pin that Wartosci holds the balance followed by the ratio and that Kolumny holds the RodzajPlatnosci field, since those are the other places where a list append changes form.

@@ -2,7 +2,8 @@
  * Configures the expenses-versus-income comparison grouped by categories, using a three-state
  * constructor argument. Null groups the rows by category and then subcategory, true by subcategory
  * only, and false by category only. NazwaAnalizy and TytulAnalizy test the same three cases in the
- * same order, so the id, title and rows stay in step. The values are the balance and the
+ * same order, and the constructor decides on each row field separately; together they keep the id,
+ * title and rows in step. The values are the balance and the
  * expenses-to-income ratio, and the columns are split by payment type.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -16,13 +17,11 @@
 		{
 			get
 			{
-				// HasValue is checked before Value because reading Value on a null argument throws
-				// InvalidOperationException.
-				if (!Podkategorie.HasValue)
+				if (Podkategorie == null)
 				{
 					return KonkretnaAnaliza.WydatkiVsPrzychodyKategorieIPodkategorie;
 				}
-				else if (Podkategorie.Value == true)
+				else if (Podkategorie == true)
 				{
 					return KonkretnaAnaliza.WydatkiVsPrzychodyPodkategorie;
 				}
@@ -39,43 +38,20 @@
 			this.Podkategorie = podkategorie;
 			// Bilans sums KwotaZMinusem rather than Kwota. It is added before the ratio field, so
 			// it is the first value field.
-			base.Wartosci.AddRange(new List<PolePivotGrida>
+			base.Wartosci.Add(new PolePivotGrida("KwotaZMinusem", "Bilans", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true });
+			// The ratio is flagged as a percentage, and its values are hidden by default.
+			base.Wartosci.Add(new PolePivotGrida("WydatkiVsPrzychodyNaOkres_StosunekWydatkowDoPrzychodow", "Stosunek wydatków do przychodów", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 190, JestToWartoscProcentowa = true, PokazWartosci = false });
+			// Null passes both tests, so it adds the category and then the subcategory. True and
+			// false each pass only one of them.
+			if (podkategorie != true)
 			{
-				new PolePivotGrida("KwotaZMinusem", "Bilans", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null) { JestToKwota = true }
-			});
-			// The ratio is flagged as a percentage, and its values are hidden by default.
-			base.Wartosci.AddRange(new List<PolePivotGrida>
+				base.Wiersze.Add(new PolePivotGrida("NazwaGrupyKategorii", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150 });
+			}
+			if (podkategorie != false)
 			{
-				new PolePivotGrida("WydatkiVsPrzychodyNaOkres_StosunekWydatkowDoPrzychodow", "Stosunek wydatków do przychodów", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 190, JestToWartoscProcentowa = true, PokazWartosci = false }
-			});
-			// This is the same three-way branch as in NazwaAnalizy. Null adds two row fields, and
-			// each of the other cases adds one.
-			if (!podkategorie.HasValue)
-			{
-				base.Wiersze.AddRange(new List<PolePivotGrida>
-				{
-					new PolePivotGrida("NazwaGrupyKategorii", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150},
-					new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150},
-				});
+				base.Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150 });
 			}
-			else if (podkategorie.Value == true)
-			{
-				base.Wiersze.AddRange(new List<PolePivotGrida>
-				{
-					new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150}
-				});
-			}
-			else
-			{
-				base.Wiersze.AddRange(new List<PolePivotGrida>
-				{
-					new PolePivotGrida("NazwaGrupyKategorii", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150}
-				});
-			}
-			base.Kolumny.AddRange(new List<PolePivotGrida>
-			{
-				new PolePivotGrida("RodzajPlatnosci", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending),
-			});
+			base.Kolumny.Add(new PolePivotGrida("RodzajPlatnosci", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending));
 			base.Widok = WidokOknaAnalizy.Pionowo;
 			base.DomyslnyWykres = DXViewType.StackedBar;
 			MozliweWykresy = ZwrocWykresySlupkowe();
@@ -86,7 +62,15 @@
 
 		public override string TytulAnalizy()
 		{
-			return "Wydatki vs przychody " + (!(this.Podkategorie.HasValue) ? "kategorie/podkategorie" : (this.Podkategorie.Value ? "dla podkategorii" : "dla kategorii"));
+			if (Podkategorie == null)
+			{
+				return "Wydatki vs przychody kategorie/podkategorie";
+			}
+			else if (Podkategorie == true)
+			{
+				return "Wydatki vs przychody dla podkategorii";
+			}
+			return "Wydatki vs przychody dla kategorii";
 		}
 
 	}
